The caption's colour can be configured while the entry is focused, but not when it is unfocused. It then always copies the inner entry's placeholder colour. Screens that want a distinct resting caption colour cannot get one. The unfocused colour should be settable, and leaving it unset should keep today's look.

UpdateBottomPlaceholder picks the caption colour from IsFocused. When focused, it uses PlaceholderActiveColor, which is a bindable property and is refreshed through the namePlaceholderActiveColor case. When not focused, it hard-codes cEntry.PlaceholderColor. The focused state is configurable but the resting state is not. A caller who wants, say, a muted caption beside a different native placeholder colour has no way to ask for it.

I want a bindable PlaceholderInactiveColor next to PlaceholderActiveColor, declared the same way. Its default is Color.Default, and that value means "fall back to cEntry.PlaceholderColor", so every existing screen looks the same. I considered adding a name constant and another case to the OnPropertyChanged switch, as the other properties do. Instead I pass a propertyChanged callback to BindableProperty.Create that calls UpdateBottomPlaceholder. That keeps the whole option in one spot. Xamarin.Forms calls the callback only when the value really changes, and never for the default, so nothing runs before InitializeComponent has created cPlaceholder. The constructor still seeds the caption from cEntry.PlaceholderColor, but its own UpdateBottomPlaceholder call follows at once and applies the same fallback, so no constructor change is needed.

Only the unfocused branch changes. The focused branch and the FadeUnfocused text-colour handling stay as they are. The doc comment on UpdateBottomPlaceholder currently says the unfocused caption uses cEntry's placeholder colour, so it needs to mention the new property and its fallback.

For example, with PlaceholderInactiveColor left unset and the entry unfocused, the caption gets cEntry.PlaceholderColor today and still does after the change. With PlaceholderInactiveColor set to Color.Red and the entry unfocused, the caption is red now, where before the setting did not exist and the caption followed the entry's placeholder colour. Once the entry gains focus, the caption switches to PlaceholderActiveColor either way. A test should set the property while unfocused and check that cPlaceholder.TextColor updates at once. It should also check that setting it back to Color.Default restores cEntry.PlaceholderColor.

@@ -263,6 +263,19 @@
         }
 
         /// <summary>
+        /// Caption colour while cEntry is not focused. Color.Default keeps following cEntry's
+        /// placeholder colour. A change refreshes the caption at once.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderInactiveColorProperty = BindableProperty.Create(nameof(PlaceholderInactiveColor), typeof(Color),
+            typeof(UnderlinedEntry), Color.Default, BindingMode.TwoWay, null,
+            (bindable, oldValue, newValue) => ((UnderlinedEntry)bindable).UpdateBottomPlaceholder());
+        public Color PlaceholderInactiveColor
+        {
+            get { return (Color)GetValue(PlaceholderInactiveColorProperty); }
+            set { SetValue(PlaceholderInactiveColorProperty, value); }
+        }
+
+        /// <summary>
         /// Only the cEntry focus and unfocus handlers change this. UpdateBottomPlaceholder uses it
         /// to choose the caption colours.
         /// </summary>
@@ -390,7 +403,8 @@
 
         /// <summary>
         /// When focused, the caption uses PlaceholderActiveColor. When not focused, it uses
-        /// cEntry's placeholder colour. With FadeUnfocused on, the entry text colour switches
+        /// PlaceholderInactiveColor, or cEntry's placeholder colour while that is Color.Default.
+        /// With FadeUnfocused on, the entry text colour switches
         /// between the entry and placeholder colours in the same way.
         /// </summary>
         protected void UpdateBottomPlaceholder()
@@ -406,7 +420,9 @@
             }
             else
             {
-                cPlaceholder.TextColor = cEntry.PlaceholderColor;
+                if (PlaceholderInactiveColor == Color.Default)
+                    cPlaceholder.TextColor = cEntry.PlaceholderColor;
+                else cPlaceholder.TextColor = PlaceholderInactiveColor;
                 if (FadeUnfocused)
                 {
                     cEntry.TextColor = TextColors.Placeholder;
